Registering a domain and editing one apply the same two rules: how a submitted site type becomes the stored number, and how the target address decides whether the domain opens without review. Each rule is written out in full in both Insert and Update, so a change to one can easily miss the other, and a domain would then be treated differently depending on how it was saved. Each rule should exist once and serve both operations. Stored values, returned strings and public signatures must stay exactly as they are for existing callers.

Insert and Update each carry two decisions that are not really about writing a row. One turns the submitted site type, which arrives as a string, into the number bound to @SiteTypeKey. The other looks at nDomainToUrl and settles on "1" or "0" for @DomainStat. Both are policy about domains, and both are spelled out twice, statement for statement, with only the comments around them differing.

The site type rule asks isNumber about nSiteTypeKey, converts the string with Convert.ToInt32 when the answer is yes, and binds 1 otherwise. The review rule creates a FreeAuditsUrl, hands it DBAgent, calls loadAll, and then asks IsCanFreeAudits about the target address. A yes sets theDomainStat to "1" and a no sets it to "0". I compare the two copies and find no difference in logic, so there is no hidden variation that a shared version would have to preserve.

The cost of the duplication is drift. If someone changes the review outcome in Insert and overlooks Update, a domain registered with one address gets a different status from a domain edited to that same address. Nothing in the code would point at the mismatch, because each method still looks complete when read alone. The returned string would follow the drift as well, since it is the same variable that gets bound to the row.

The duplication also distorts the methods a little. theDomainStat is declared at the top with an empty string that is never used, and Insert needs a comment to explain that the starting value is always replaced. Once the review rule hands back its result, the variable can be declared where its value is known. That placeholder and its explanation then have no reason to exist, and the compiler sees a variable with exactly one assignment.

So I want two private methods on DomainSQLCommand. getSiteTypeKey takes the submitted string and returns an int. getFreeAuditsStat takes the target address and returns "1" or "0". Insert and Update each call both, bind the results under the parameter names they use now, and keep theDomainStat for the value they return. Private is the right visibility, because nothing outside has a reason to ask these questions separately from saving a domain.

I consider going further and having one shared routine bind every field the two methods have in common. I decide against it. The plain bindings are simple value-to-name pairs that belong beside the SQL text of their own statement, where a reader can match parameters to columns. Hiding them would make the statements harder to check and would save no rule, only typing. What hurts when it diverges is the decision, so the decision is what I share.

Merging Insert and Update into one save method is another tempting route, and I reject it too. They have different signatures, one taking a user key and the other a domain key. The domain editing control calls each of them directly and assigns the result to its own DomainStat, and a test helper calls Insert with a site type of "2". Those calls have to compile and behave as before, so the public surface stays put.

Take a concrete site type. With "7", the present lines in either method pass isNumber, convert, and bind 7. With "abc" they take the else branch and bind 1. Under the new lines, getSiteTypeKey("7") returns 7 and getSiteTypeKey("abc") returns 1, and the caller binds that result under @SiteTypeKey. The bound value is an int in every case both before and after, so whichever form of addParameter is chosen for an int today is still the one chosen.

For the review status, suppose the target address matches an entry in the free-review list. Today theDomainStat goes from "" to "1", is bound to @DomainStat, and is returned. With the new lines getFreeAuditsStat returns "1", which initialises theDomainStat, and the binding and the return proceed as before. For an address that matches nothing, both versions give "0". The type stays string throughout, which matters because the binding receives a string now and I do not want to alter how it reaches the database.

Timing deserves some care. At present the list is loaded after the site type has been bound and just before @DomainStat is bound, with ExecuteNonQuery following. I keep the calls at that same point rather than lifting them to the top of each method. Loading shares DBAgent with the command being prepared, and moving the read earlier or later is probably harmless, but there is no need to rely on that when the current position works for both methods.

The failure behaviour carries over in the same way. If loadAll throws, the exception still leaves Insert or Update before ExecuteNonQuery runs, as it does now. If isNumber accepts a string of digits too long for an int, Convert.ToInt32 throws an overflow just as it would today. I leave that alone, because turning such a value into type 1 would be a new rule, and this work is meant to give the existing rules one home without altering them.

Update has a comment worth keeping where it is. It says the status is worked out again on every edit, so a domain at 2 or 3 goes back to 1 or 0 depending on the current URL. That describes when the rule is applied, not the rule itself, so it belongs beside the call in Update. The remarks about reading the full list each time and about prefix matching describe the rule, so they move with it, reworded slightly to speak of a call instead of an insert.

Insert still needs its own CFunction, because it asks it for the current IP just before the site type is bound. Update uses one only for isNumber, so that local goes away there. getSiteTypeKey creates its own instance, which matches how the class is used in both places today. The description at the top of the file also changes: it explains that the two methods share these rules and says where each lives, while still stating what the returned string means.

Tests should pin the agreement between the two operations. For each of a matching and a non-matching address, registering a domain and then editing a domain to that address should return the same string and leave the same DomainStat in the row. A numeric site type and one such as "abc" should likewise store the same SiteTypeKey through either path, with the latter stored as 1. Checking the stored row as well as the return value matters, since a mistake in the binding would leave the returned string looking correct.

@@ -1,8 +1,9 @@
 /*
  * Writes the domain table directly with parameterised SQL: registering, editing, deleting, locking
- * and setting the review status of a domain, plus a total count. Insert and Update both load the
- * whole free-review URL list, set DomainStat to 1 when the target URL matches it and to 0
- * otherwise, and return that value as a string. This tells the caller whether the domain opened
+ * and setting the review status of a domain, plus a total count. Insert and Update share two rules:
+ * getSiteTypeKey turns the submitted site type into the number to store, and getFreeAuditsStat
+ * loads the whole free-review URL list and gives "1" when the target URL matches it and "0"
+ * otherwise. Both store that value in DomainStat and return it, to tell whether the domain opened
  * without review. Each method creates its own CommandParameterControl on the shared DBAgent, binds
  * its parameters after initCommand, executes once and closes it.
  */
@@ -40,10 +41,6 @@
 		public string Insert(int nUserID, string nDomainName, string nDomainTitle, string nDomainToUrl, 
 			string nSiteTypeKey, string nDomainNotes, bool nIsPublic)
 		{
-			// Holds "1" or "0" once the free-review check below has run; the starting value is
-			// always replaced.
-			string theDomainStat = "";  //审核标识
-
 			CommandParameterControl theCommandParameterControl = new CommandParameterControl(); //执行器
 			theCommandParameterControl.DBAgent = DBAgent; //数据库代理
 
@@ -79,35 +76,10 @@
 			CFunction theCFunction = new CFunction();
 			// Stores the IP that CFunction reports as current at insert time.
 			theCommandParameterControl.addParameter(theCFunction.getCurrentIP(), "@DomainRegIP");
-			// A non-numeric site type falls back to type 1; for example, "7" binds 7 while "abc"
-			// binds 1.
-			if (theCFunction.isNumber(nSiteTypeKey))
-			{
-				theCommandParameterControl.addParameter(Convert.ToInt32(nSiteTypeKey), "@SiteTypeKey");
-			}
-			else
-			{
-				theCommandParameterControl.addParameter(1, "@SiteTypeKey");
-			}
+			theCommandParameterControl.addParameter(getSiteTypeKey(nSiteTypeKey), "@SiteTypeKey");
 
 			//免审核网址检测
-			FreeAuditsUrl theFreeAuditsUrl = new FreeAuditsUrl(); //免审核网址类
-			theFreeAuditsUrl.DBAgent = DBAgent;
-			// The full list is read again on every insert and then scanned in memory by
-			// IsCanFreeAudits.
-			theFreeAuditsUrl.loadAll(); //读取免审核网址列表
-			// Example: if a prefix entry in the list matches the start of nDomainToUrl, the domain
-			// is stored with DomainStat 1 and "1" is returned; otherwise it waits at 0.
-			if (theFreeAuditsUrl.IsCanFreeAudits(nDomainToUrl))
-			{
-				//符合免审核条件
-				theDomainStat = "1";
-			}
-			else
-			{
-				//不符合免审核条件
-				theDomainStat = "0";
-			}
+			string theDomainStat = getFreeAuditsStat(nDomainToUrl); //审核标识
 			theCommandParameterControl.addParameter(theDomainStat, "@DomainStat");
 
 			theCommandParameterControl.ExecuteNonQuery(); //执行
@@ -133,8 +105,6 @@
 		public string Update(int nFreeDomainKey, string nDomainName, string nDomainTitle, string nDomainToUrl, 
 			string nSiteTypeKey, string nDomainNotes, bool nIsPublic)
 		{
-			string theDomainStat = "";  //审核标识
-
 			CommandParameterControl theCommandParameterControl = new CommandParameterControl(); //执行器
 			theCommandParameterControl.DBAgent = DBAgent; //数据库代理
 
@@ -156,32 +126,12 @@
 			theCommandParameterControl.addParameter(nIsPublic, "@IsPublic");
 
 			//检验网址类别
-			CFunction theCFunction = new CFunction();
-			if (theCFunction.isNumber(nSiteTypeKey))
-			{
-				theCommandParameterControl.addParameter(Convert.ToInt32(nSiteTypeKey), "@SiteTypeKey");
-			}
-			else
-			{
-				theCommandParameterControl.addParameter(1, "@SiteTypeKey");
-			}
+			theCommandParameterControl.addParameter(getSiteTypeKey(nSiteTypeKey), "@SiteTypeKey");
 
 			//免审核网址检测
-			FreeAuditsUrl theFreeAuditsUrl = new FreeAuditsUrl(); //免审核网址类
-			theFreeAuditsUrl.DBAgent = DBAgent;
-			theFreeAuditsUrl.loadAll(); //读取免审核网址列表
 			// DomainStat is worked out again on every edit, so a domain at 2 (opened by hand) or 3
 			// (locked) goes back to 1 or 0, depending only on the current URL.
-			if (theFreeAuditsUrl.IsCanFreeAudits(nDomainToUrl))
-			{
-				//符合免审核条件
-				theDomainStat = "1";
-			}
-			else
-			{
-				//不符合免审核条件
-				theDomainStat = "0";
-			}
+			string theDomainStat = getFreeAuditsStat(nDomainToUrl); //审核标识
 			theCommandParameterControl.addParameter(theDomainStat, "@DomainStat");
 
 			theCommandParameterControl.ExecuteNonQuery(); //执行
@@ -293,5 +243,49 @@
 		}
 
 
+
+		/// <summary>
+		/// 取得要保存的网址类别
+		/// </summary>
+		/// <param name="nSiteTypeKey">网址类别</param>
+		/// <returns>网址类别标识</returns>
+		private int getSiteTypeKey(string nSiteTypeKey)
+		{
+			// A non-numeric site type falls back to type 1; for example, "7" gives 7 while "abc"
+			// gives 1.
+			CFunction theCFunction = new CFunction();
+			if (theCFunction.isNumber(nSiteTypeKey))
+			{
+				return Convert.ToInt32(nSiteTypeKey);
+			}
+			return 1;
+		}
+
+
+
+		/// <summary>
+		/// 免审核网址检测
+		/// </summary>
+		/// <param name="nDomainToUrl">域名指向地址</param>
+		/// <returns>审核标识:1 自动通过,0 等待审核</returns>
+		private string getFreeAuditsStat(string nDomainToUrl)
+		{
+			FreeAuditsUrl theFreeAuditsUrl = new FreeAuditsUrl(); //免审核网址类
+			theFreeAuditsUrl.DBAgent = DBAgent;
+			// The full list is read again on every call and then scanned in memory by
+			// IsCanFreeAudits.
+			theFreeAuditsUrl.loadAll(); //读取免审核网址列表
+			// Example: if a prefix entry in the list matches the start of nDomainToUrl, the result
+			// is "1"; otherwise it is "0" and the domain waits for review.
+			if (theFreeAuditsUrl.IsCanFreeAudits(nDomainToUrl))
+			{
+				//符合免审核条件
+				return "1";
+			}
+			//不符合免审核条件
+			return "0";
+		}
+
+
 	}
 }
